Both readers in the agreement service map the same eleven definition columns to their results by hand. Each has its own copy of the ordinals 0 to 10, the enum casts and the choice of which columns may be NULL, and the user columns then use the literal ordinals 11 to 13. When a definition column is added, moved or becomes nullable, two blocks of positional reads and the later user ordinals all have to change together, and nothing checks that they do. The definition columns should be read in one place, and the results must stay exactly as they are today.

Today GetUserAgreements and GetAgreements both select DefinitionColumns and then read the row by position. The two object initializers repeat the same eleven reads. GetInt32(0) is the Id, GetString(1) and GetString(2) are the name and codename, the as string reads at 3, 4, 5, 8 and 10 cover the nullable text, URLs, group name and external id, there are casts to AgreementType and AgreementRule at 6 and 7, and GetString(9) is the group codename. Only the target type differs. UserAgreementResult then reads the user value, IP and change date at the hard-coded ordinals 11, 12 and 13.

The comment on DefinitionColumns already warns about this. It says the order fixes the ordinals in both methods and that inserting a column shifts every index after it. The comment carries the coupling, but the code gives no help. A maintainer who adds a column has to edit both initializers the same way and also renumber 11, 12 and 13. If one of those edits is missed, the code still compiles and fails only at run time, or it silently reads the wrong column. The nullability rule has the same problem: the "as string versus GetString" explanation sits in GetUserAgreements, and GetAgreements applies the same rule with no comment.

The cleanest fix would be to let both result types share a base and fill that base once. I cannot rely on that. UserAgreementResult and AgreementResult come from the messages namespace, and whether they share anything still has to be checked. They are probably contract types I should not reshape. So the properties still have to be assigned once per result type. What I can put in one place is the part that depends on the column layout: which ordinal holds what, how NULL is handled and how the enums are cast.

So I read the definition part of the row into a small private type, DefinitionRow, through one static method, ReadDefinition(SqliteDataReader). It holds the eleven positional reads, in ordinal order, with the same calls as today: GetInt32 for the Id, type and rule, GetString for name, codename and group codename, and as string for the five nullable columns. Both readers call it once per row and copy its properties into their result. The copying is plain property-to-property assignment, so it no longer mentions any ordinal or NULL rule and cannot drift out of step with the query.

For the user columns I add a constant, DefinitionColumnCount, equal to 11. It is the number of columns in DefinitionColumns, and so it is also the ordinal of the first column selected after them. Value becomes GetBoolean(DefinitionColumnCount), LastChangeIp becomes reader[DefinitionColumnCount + 1] as string, and LastChangeDate becomes GetFieldValue<DateTimeOffset>(DefinitionColumnCount + 2). These evaluate to 11, 12 and 13, as now. I keep the count as a literal next to the column string rather than deriving it by splitting the string on commas. A const is checked at compile time and costs nothing, and the doc comment says the two must change together.

I considered other options and rejected them. A generic helper constrained to new() cannot set properties that are not on a shared type. A callback per property would be longer than the duplication it removes. Reading by column name with GetOrdinal would remove the ordinals entirely, but it changes how every read resolves its column and adds a lookup per column per row. It would also rely on the aliases in the SELECT, which the other queries do not. The positional reader keeps today's behaviour exactly and only moves it.

Behaviour must not change in any way a caller could see. Take a row with d.Id 5, Name "Terms", Codename "terms", Text NULL, DocumentUrl NULL, Type 0, Rule 1, GroupName NULL, GroupCodename "video", ExternalId NULL, user Value 1, LastChangeIp "10.0.0.1" and some change date. Today this gives a UserAgreementResult with DefinitionId 5, DefinitionName "Terms", DefinitionText null, DefinitionType (AgreementType)0, DefinitionRule (AgreementRule)1, GroupName null, GroupCodename "video", Value true, LastChangeIp "10.0.0.1" and the date. With the new code, ReadDefinition gives a DefinitionRow with Id 5, Name "Terms", Text null, Type (AgreementType)0 and so on. The same reads are then made at 11, 12 and 13, so the result has exactly the same property values.

The order of reads on a row also stays the same. Today the initializer reads ordinals 0 through 13 in order. After the change, ReadDefinition reads 0 through 10 before the initializer runs, and the initializer then reads 11, 12 and 13. A row with a NULL Name still throws from GetString(1), at the same point in the sequence and with the same exception type. It is now raised inside the helper, but nothing catches it in either method, so callers see the same failure.

GetAgreements gets the same treatment. For the same definition row, the AgreementResult has the same eleven values it has today. The comment above its query still holds: it selects the same columns in the same order as the first query in GetUserAgreements, without the user join.

Comments need some repair. The file header says both readers depend on the column order of DefinitionColumns. That becomes "both read the definition columns through ReadDefinition, the only code that depends on that order". The doc comment on DefinitionColumns named ordinals 0 to 10 in both methods and the user columns starting at 11. It now names ReadDefinition and DefinitionColumnCount as the two things to update together. The loop comment in GetUserAgreements explained the as string convention. That explanation moves to ReadDefinition, where the reads now live, and the remark that both translation dictionaries start empty stays in the loop, where those dictionaries are still created.

Nothing else in the file needs to change. The translation pass keys on DefinitionId and reads only its own query's ordinals 0 to 3, which have nothing to do with DefinitionColumns. The setters only count definitions in the existence check and never read definition columns. The public surface is unchanged: the constructor, the four interface methods and their response shapes are as before, so the code that builds the service from a connection string keeps working as it is. DefinitionRow and ReadDefinition are private, and DefinitionRow is nested and sealed, so nothing outside the class can come to depend on them.

There is one small cost. Each row now allocates a DefinitionRow that is discarded immediately after its values are copied. That is one small object per definition, next to string reads and a result object that are already allocated per row, so it does not matter at the sizes an agreement group has. I accept it so that the ordinals live in one place.

A test should pin down that both readers give identical definition values for the same stored definition. It should include one with every nullable column NULL and one with all of them set. It should also check that GetUserAgreements still returns Value, LastChangeIp and LastChangeDate from the user row, for example true, "10.0.0.1" and the stored date. A case where the user row has a NULL LastChangeIp should give null there while the definition fields stay filled. A definition with a NULL Name should still make both readers throw, as it does today.

@@ -4,7 +4,8 @@
  * both go through Set, which checks that every definition exists before it writes any value, all
  * inside one transaction. GetUserAgreements reads the user's rows for one group, then attaches
  * translations with a second query on the same connection; GetAgreements reads only the
- * definitions. Both readers depend on the column order of DefinitionColumns.
+ * definitions. Both readers take the definition columns through ReadDefinition, which is the only
+ * code that depends on the column order of DefinitionColumns.
  */
 namespace Dordenor.Video.Agreements
 {
@@ -22,12 +23,18 @@
     public class AgreementService : IAgreementService
     {
         /// <summary>
-        /// Column order fixes the reader ordinals 0 to 10 in both GetUserAgreements and
-        /// GetAgreements, and the user columns in GetUserAgreements start at 11, so inserting or
-        /// moving a column here shifts every index after it.
+        /// Column order fixes the reader ordinals 0 to 10 read by ReadDefinition, and the user
+        /// columns in GetUserAgreements follow at DefinitionColumnCount, so inserting or moving a
+        /// column here means changing ReadDefinition and DefinitionColumnCount to match.
         /// </summary>
         private const string DefinitionColumns = "d.Id, d.Name, d.Codename, d.Text, d.DocumentUrl, d.DocumentUrlDescription,"
             + " d.Type, d.Rule, d.GroupName, d.GroupCodename, d.ExternalId";
+
+        /// <summary>
+        /// Number of columns in DefinitionColumns, which is also the ordinal of the first column
+        /// selected after them.
+        /// </summary>
+        private const int DefinitionColumnCount = 11;
 
         private readonly string connectionString;
 
@@ -69,26 +76,26 @@
                 {
                     while (reader.Read())
                     {
-                        // Columns that may be NULL are read with as string, which gives null for
-                        // DBNull; the GetString and GetInt32 calls assume their column is never
-                        // NULL. Both dictionaries start empty, so a definition without
-                        // translations carries empty maps, not null.
+                        // The definition columns are read first, in ordinal order, and the user
+                        // columns after them. Both dictionaries start empty, so a definition
+                        // without translations carries empty maps, not null.
+                        DefinitionRow definition = ReadDefinition(reader);
                         response.UserAgreements.Add(new UserAgreementResult
                         {
-                            DefinitionId = reader.GetInt32(0),
-                            DefinitionName = reader.GetString(1),
-                            DefinitionCodename = reader.GetString(2),
-                            DefinitionText = reader[3] as string,
-                            DefinitionDocumentUrl = reader[4] as string,
-                            DefinitionDocumentUrlDescription = reader[5] as string,
-                            DefinitionType = (AgreementType)reader.GetInt32(6),
-                            DefinitionRule = (AgreementRule)reader.GetInt32(7),
-                            GroupName = reader[8] as string,
-                            GroupCodename = reader.GetString(9),
-                            DefinitionExternalId = reader[10] as string,
-                            Value = reader.GetBoolean(11),
-                            LastChangeIp = reader[12] as string,
-                            LastChangeDate = reader.GetFieldValue<DateTimeOffset>(13),
+                            DefinitionId = definition.Id,
+                            DefinitionName = definition.Name,
+                            DefinitionCodename = definition.Codename,
+                            DefinitionText = definition.Text,
+                            DefinitionDocumentUrl = definition.DocumentUrl,
+                            DefinitionDocumentUrlDescription = definition.DocumentUrlDescription,
+                            DefinitionType = definition.Type,
+                            DefinitionRule = definition.Rule,
+                            GroupName = definition.GroupName,
+                            GroupCodename = definition.GroupCodename,
+                            DefinitionExternalId = definition.ExternalId,
+                            Value = reader.GetBoolean(DefinitionColumnCount),
+                            LastChangeIp = reader[DefinitionColumnCount + 1] as string,
+                            LastChangeDate = reader.GetFieldValue<DateTimeOffset>(DefinitionColumnCount + 2),
                             DefinitionNameTranslations = new Dictionary<string, string>(),
                             Translations = new TranslationDictionary()
                         });
@@ -136,24 +143,48 @@
             {
                 while (reader.Read())
                 {
+                    DefinitionRow definition = ReadDefinition(reader);
                     response.Agreements.Add(new AgreementResult
                     {
-                        DefinitionId = reader.GetInt32(0),
-                        DefinitionName = reader.GetString(1),
-                        DefinitionCodename = reader.GetString(2),
-                        DefinitionText = reader[3] as string,
-                        DefinitionDocumentUrl = reader[4] as string,
-                        DefinitionDocumentUrlDescription = reader[5] as string,
-                        DefinitionType = (AgreementType)reader.GetInt32(6),
-                        DefinitionRule = (AgreementRule)reader.GetInt32(7),
-                        GroupName = reader[8] as string,
-                        GroupCodename = reader.GetString(9),
-                        DefinitionExternalId = reader[10] as string
+                        DefinitionId = definition.Id,
+                        DefinitionName = definition.Name,
+                        DefinitionCodename = definition.Codename,
+                        DefinitionText = definition.Text,
+                        DefinitionDocumentUrl = definition.DocumentUrl,
+                        DefinitionDocumentUrlDescription = definition.DocumentUrlDescription,
+                        DefinitionType = definition.Type,
+                        DefinitionRule = definition.Rule,
+                        GroupName = definition.GroupName,
+                        GroupCodename = definition.GroupCodename,
+                        DefinitionExternalId = definition.ExternalId
                     });
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the columns of DefinitionColumns from the current row at ordinals 0 to 10.
+        /// Columns that may be NULL are read with as string, which gives null for DBNull; the
+        /// GetString and GetInt32 calls assume their column is never NULL.
+        /// </summary>
+        private static DefinitionRow ReadDefinition(SqliteDataReader reader)
+        {
+            return new DefinitionRow
+            {
+                Id = reader.GetInt32(0),
+                Name = reader.GetString(1),
+                Codename = reader.GetString(2),
+                Text = reader[3] as string,
+                DocumentUrl = reader[4] as string,
+                DocumentUrlDescription = reader[5] as string,
+                Type = (AgreementType)reader.GetInt32(6),
+                Rule = (AgreementRule)reader.GetInt32(7),
+                GroupName = reader[8] as string,
+                GroupCodename = reader.GetString(9),
+                ExternalId = reader[10] as string
+            };
         }
 
         /// <summary>
@@ -241,5 +272,34 @@
 
             return command;
         }
+
+        /// <summary>
+        /// The definition part of one result row, shared by both readers so that the ordinals of
+        /// DefinitionColumns are read in one place.
+        /// </summary>
+        private sealed class DefinitionRow
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            public string Codename { get; set; }
+
+            public string Text { get; set; }
+
+            public string DocumentUrl { get; set; }
+
+            public string DocumentUrlDescription { get; set; }
+
+            public AgreementType Type { get; set; }
+
+            public AgreementRule Rule { get; set; }
+
+            public string GroupName { get; set; }
+
+            public string GroupCodename { get; set; }
+
+            public string ExternalId { get; set; }
+        }
     }
 }
